Unloading a named font while others stay registered changes the index of every font registered after it. Controls keep a font index and use it later for style lookup and drawing, so after one unload they silently use a neighbouring font or get a bad index error. An index must keep meaning the same font until that font itself is unloaded. An index whose font is gone must be refused for styles. It may be given to the next named font registered, and the gap must not make font validation fail. Unloading every named font must still leave no slots.

The index of a named font is its position in the slots list, and UnloadFont ends by calling slots.RemoveAt(num). Everything behind that position moves down by one. The summary above the method says so openly: with "a", "b" and "c", unloading "a" moves "b" to 0 and "c" to 1. So the shift is known behaviour, but it defeats the purpose of handing out an index at all.

The index is held outside this class. A control passes its FontId to FindStyle, and the window manager passes a fontId to GetFontGraphics. Neither call carries a name, so nothing in them can reveal that the number has come to mean another font. I know of nothing that tells those holders to renumber after an unload, and asking every control to do so would be fragile anyway.

Take three fonts "a", "b" and "c" at 0, 1 and 2, with a control holding 2 for "c". After UnloadNamedFont("a") the present list has two entries. FindStyle with index 2 fails the fontIndex < SlotCount() test, logs "Bad font num : 2(2)" and returns null, although "c" is still registered. A control holding 1 for "b" is worse off: index 1 is in range and now resolves to "c", so its style is looked up in the wrong font without any complaint about the index.

The fix I want is to leave the slot where it is. UnloadFont already calls item.Reset(), which, as far as the neighbouring comment tells, clears the styles along with the registration, and an empty FontName is what ValidateFonts already tests for. A cleared slot left in the list is therefore a state the class can express today. In the same example "b" stays at 1 and "c" at 2, and both controls keep their fonts.

The obvious alternative is a separate handle that never repeats, mapped to a list position. That would be stricter, because a stale number could never reach a newer font. But the position is the public convention for AddStyle, FindStyle and the graphics lookup, and a map would touch all of them for a gain nobody depends on. Holding names instead of numbers would mean changing the controls. Keeping the position stable repairs the callers as they are.

Reuse needs a word. CreateFont should take the first slot with an empty name before it appends, and I rely on that so the list does not grow each time a font is swapped. The consequence is visible: after unloading "a", the next named font gets 0 where it gets 2 today. Whoever still holds 0 for "a" would then see the new font. That is acceptable, since the font they asked for is gone, and the summary should state it plainly.

Leaving every cleared slot behind would go too far, though. If "c" alone is unloaded, index 2 is out of range today, and unloading everything empties the list. I want both to remain true, and cutting unused slots off the end costs nothing, because no font lies behind them to be renumbered. So after clearing a named slot I drop slots from the end while the last one has no name. Gaps remain only in front of a font still in use.

That trimming has a trap in UnloadAllNamedFonts. It walks down from SlotCount() - 1 and reads slots[i] directly, which is safe while each unload removes exactly one entry. Suppose "b" has been unloaded from "a", "b", "c", leaving an unused slot at 1. At i = 2 the loop unloads "c", and the trimming takes away positions 2 and 1 together. The next read, at i = 1, would be past the end of a list with one entry and would throw. The condition therefore has to check i against SlotCount() first. With that, i = 1 is passed over, i = 0 unloads "a", and the list ends up empty.

I could turn that loop around and walk forwards, which also works once slots stay in place. I prefer to keep it backwards, because the order in which fonts are unloaded then stays as it is. The comment there has to change regardless: its reason, that a slot moves into i, stops being true.

ValidateFonts is the other place that would break. It treats an empty name and a failed LoadSlot alike, and for i >= 0 either one sets flag to false. With a gap in the list it would return false for good, even when every registered font has loaded, and the window manager tests that result. An unused slot has nothing to load, so it should simply be skipped. A named slot that fails to load must still make the result false, and the standard slot at -1 must still never do so, whether it is unregistered or fails.

Styles need a rule for gaps as well. AddStyle accepts any index within the list, so a control with the old index of "a" could attach a style to the empty slot, and the next font registered there would probably start with a style it never asked for. An unused slot must be refused just as an out-of-range index is, with the same "Bad font num" message and -1. For index 0 in the example that reads "Bad font num : 0(3)".

FindStyle should give the same answer for the same index. Both methods open with an identical block that resolves the slot, differing only in the value returned on failure, so I would put the rule in one private helper that logs and returns null, and let each method translate that. Index -1 keeps going to the standard slot without any check of its name, because today a style can be added there before the standard font is registered, and that should go on working.

The remaining visible effect is SlotCount(), which can now include unused slots in front of the last font in use. After unloading "a" from three fonts it gives 3, where it gives 2 today. Code that uses it as a bound for indices gets the right bound, while code that reads it as the number of registered fonts would be off; that use still has to be checked elsewhere. I want the opening comment of the file to say this, together with the rule that indices hold.

Tests should register three named fonts with a distinct style on each, unload the first, and check that FindStyle still finds the other two styles at 1 and 2, that AddStyle at 0 returns -1, and that ValidateFonts is true if the remaining fonts load. Registering a fourth font should return 0 and show no old styles. A second case should unload the middle font and then all named fonts, expecting no exception and a SlotCount() of 0. A third should keep a font that cannot load beside a gap and expect ValidateFonts to return false.

@@ -3,8 +3,10 @@
  * list of named slots addressed by their list position. CreateFont and its wrappers only register
  * a slot, recording a name and either custom settings or the program's main font. ValidateFonts
  * then loads a renderer for each registered slot. Styles are attached per slot with AddStyle and
- * found by name with FindStyle. Unloading a named font removes its slot, so every later slot's
- * index moves down by one.
+ * found by name with FindStyle. Unloading a named font leaves its slot in the list, unused, so the
+ * index of every other font stays the same. CreateFont hands unused slots out again, and unused
+ * slots at the end of the list are dropped. SlotCount therefore includes any unused slots that lie
+ * before the last font in use.
  */
 using System.Collections.Generic;
 using App;
@@ -168,14 +170,8 @@
         /// positive; colour components are stored unchecked.
         /// </summary>
         public int AddStyle(int fontIndex, string text, float width, float height, float r, float g, float b, float a) {
-            FontSlot slot;
-            if (fontIndex == -1) {
-                slot = standardSlot;
-            } else if (fontIndex >= 0 && fontIndex < SlotCount()) {
-                slot = slots[fontIndex];
-            }
-            else {
-                Log2.Error("Bad font num : " + fontIndex.ToString() + "(" + SlotCount().ToString() + ")");
+            FontSlot slot = GetStyleSlot(fontIndex);
+            if (slot == null) {
                 return -1;
             }
 
@@ -193,15 +189,27 @@
             return slot.Styles.Count - 1;
         }
 
+        /// <summary>
+        /// Resolves the index given to AddStyle or FindStyle: -1 is the standard slot, registered
+        /// or not, and any other value must be the position of a slot in use. An unused slot is
+        /// refused like an index out of range, so that no style is left there for the next font to
+        /// pick up. Logs an error and returns null for a bad index.
+        /// </summary>
+        private FontSlot GetStyleSlot(int fontIndex) {
+            if (fontIndex == -1) {
+                return standardSlot;
+            }
+            if (fontIndex >= 0 && fontIndex < SlotCount()
+                && !string.IsNullOrEmpty(slots[fontIndex].FontName)) {
+                return slots[fontIndex];
+            }
+            Log2.Error("Bad font num : " + fontIndex.ToString() + "(" + SlotCount().ToString() + ")");
+            return null;
+        }
+
         public GlyphStyle? FindStyle(int fontIndex, string styleName) {
-            FontSlot slot;
-            if (fontIndex == -1) {
-                slot = standardSlot;
-            } else if (fontIndex >= 0 && fontIndex < SlotCount()) {
-                slot = slots[fontIndex];
-            }
-            else {
-                Log2.Error("Bad font num : " + fontIndex.ToString() + "(" + SlotCount().ToString() + ")");
+            FontSlot slot = GetStyleSlot(fontIndex);
+            if (slot == null) {
                 return null;
             }
 
@@ -223,8 +231,10 @@
 
         /// <summary>
         /// A null id targets the standard slot. Otherwise the first slot with a matching name is
-        /// cleared and removed, which shifts later indices: with slots "a", "b" and "c", unloading
-        /// "a" moves "b" to 0 and "c" to 1.
+        /// cleared but kept, so no other index shifts: with slots "a", "b" and "c", unloading "a"
+        /// leaves "b" at 1 and "c" at 2, and the next named font registered takes index 0.
+        /// Unused slots at the end of the list are dropped, so unloading "c" as well leaves two
+        /// slots, and unloading every named font leaves none.
         /// </summary>
         public bool UnloadFont(string id) {
             int num = -1;
@@ -269,10 +279,22 @@
             // registered again.
             item.Reset();
 
-            if (id != null && num >= 0 && num < slots.Count) {
-                slots.RemoveAt(num);
+            // The cleared slot is not removed from the middle of the list, because that would
+            // renumber the fonts behind it while controls still hold their indices.
+            if (id != null) {
+                DropUnusedTail();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes unused slots from the end of the list, where no font lies behind them whose
+        /// index could shift. Unused slots before the last font in use stay.
+        /// </summary>
+        private void DropUnusedTail() {
+            while (slots.Count > 0 && string.IsNullOrEmpty(slots[slots.Count - 1].FontName)) {
+                slots.RemoveAt(slots.Count - 1);
+            }
         }
 
         public bool UnloadStandardFont() {
@@ -288,10 +310,11 @@
         }
 
         public void UnloadAllNamedFonts() {
-            // Walks backwards because each unload removes the slot at i; walking forwards would
-            // skip the slot that moves into i.
+            // One unload can drop several slots from the end of the list: the one at i and any
+            // unused ones before it. The next i may then lie past the end, so it is checked
+            // against the current count.
             for (int i = SlotCount() - 1; i >= 0; i--) {
-                if (!string.IsNullOrEmpty(slots[i].FontName)) {
+                if (i < SlotCount() && !string.IsNullOrEmpty(slots[i].FontName)) {
                     UnloadNamedFont(slots[i].FontName);
                 }
             }
@@ -316,10 +339,13 @@
                 } else {
                     slot = slots[i];
                 }
-                if (string.IsNullOrEmpty(slot.FontName) || !LoadSlot(slot)) {
-                    if (i >= 0) {
-                        flag = false;
-                    }
+                // An unused slot has nothing to load, so a gap left by UnloadFont does not count
+                // as a failure.
+                if (string.IsNullOrEmpty(slot.FontName)) {
+                    continue;
+                }
+                if (!LoadSlot(slot) && i >= 0) {
+                    flag = false;
                 }
             }
             loaded = flag;
